The reactions tab view model declares its four properties with a lot of repeated text. Every registration spells out the full namespace, the owner type and the same input branch. Both choice properties also repeat an identical nested structure and write their local variable name three times. The few values that differ are hard to spot, and a mistyped path or variable name is easy to miss.

State each shared piece once, so that a declaration shows little beyond its own values. Property names, data paths, option keys, display texts, resource keys, written values and option order must all stay as they are.

The static constructor registers four properties, and very little of each registration is specific to it. Every one passes typeof(MMSetup_Simopt_Reactions_ViewModel), every one writes the full namespace in front of each type, and every data path begins with @main.Sim-Options.Input. and differs only in its last segment. For ELEC_CHK_TOL and STOIC_MB_TOL the only real information is the property name and that segment, yet each sits in a line far wider than a normal screen.

The two multi-map declarations are worse. Each builds one variable and two options, and each option holds one value. The nesting is the same in both, down to the closing braces that pile up at the end of the last option. The local variable name appears three times per declaration: once as the variable's Name, and once as Variable in each of the two values. The comment above the combo warns that these must match, but nothing in the code holds them together. Since they are plain strings, the compiler accepts a mismatch, and the affected option would probably just fail to write its value.

I want the shared structure stated once and the distinct values left at the point of declaration. One private constant, InputPath, holds the common branch. RegisterVariable covers the plain bindings, RegisterMultiMap covers the choices, and CreateOption builds a single option with its single value. All of them are private, so they add nothing to what other code can use. The four public handles keep their names and their type; only the spelling of that type gets shorter.

For the matching variable name I use a local constant in the static constructor, gamusVariable for the combo and stoicVariable for the mass balance choice. An alternative is to let RegisterMultiMap fill in the variable name on each option's value after the options are built. That removes the argument, but it means CreateOption returns a half-finished object that another method completes, which is harder to follow than passing one constant. With the constant, a misspelt identifier is a compile error, and the comment above the combo can say how the match is kept.

I also notice that the option keys follow a pattern: MMComboBox1_MultiMapOption_1 is the property name followed by Option_1, and the other three keys behave the same way. Deriving them from a position would save an argument, but it would tie a key to the order of the options, so that reordering them silently changes the keys. The markup or other code may well refer to these keys as text, so I keep them written out and easy to search for. The resource keys stay literal for the same reason. One of them ends in imbalance_occu, which does not match the full display text, so building resource keys from the display text would produce a wrong key for that option.

Take the plain binding first. Today MMLBUText1_var1 is registered with DataPath set to the literal @main.Sim-Options.Input.ELEC_CHK_TOL. Afterwards RegisterVariable receives MMLBUText1_var1 and ELEC_CHK_TOL, and joins InputPath with the second argument, giving @main.Sim-Options.Input.ELEC_CHK_TOL again. The trailing dot belongs to the constant. If it were dropped there, all four paths would break together, which is at least far more noticeable than one wrong path among four.

Now take the second combo option. At present it has Display Mixed-Solvent, Value MMComboBox1_MultiMapOption_2, and one inner value that pairs MMComboBox1_gamusbasis with MIXED-SOLVENT. Under the new lines CreateOption receives the same key, display text and resource key, plus gamusVariable and MIXED-SOLVENT, and sets the same members to the same strings. The declared variable takes its Name from gamusVariable too, and its path comes out as @main.Sim-Options.Input.GAMUS_BASIS. The thing to watch is the argument order of CreateOption, because all five parameters are strings and the compiler cannot catch a swap.

Option order matters, since it probably decides what the user sees first. RegisterMultiMap adds the options in the order in which they are passed, so Aqueous stays ahead of Mixed-Solvent and the error choice stays ahead of the warning choice. The present collection initializer already works by calling Add on Options, so calling Add in a loop asks nothing new of that type. The one small difference is that the option objects now exist before the property that holds them, which should not matter for objects that only carry values.

The handles are static readonly, so they can only be assigned in the static constructor or in their own initializers. The helpers therefore return the declaration and leave the assignment where it is. InputPath is a const, so there is no question about whether it is set before the constructor uses it. The summary above the handles says each is filled by its Register call; that is no longer literally what the constructor shows, so I word it as its registration. The short type names depend on the namespace being imported at the top of the file and on no other imported type sharing a name, and a build has to confirm both.

For callers, the page's code-behind uses this class only through typeof(MMSetup_Simopt_Reactions_ViewModel), and that stays valid because neither the class name nor its accessibility changes. Any binding that goes by property name should keep working as well, since the names handed to Register are the same strings as before.

A test, if the view model library lets one inspect what is registered, should pin the data rather than the helpers. It should check the four names with their four full paths, then the two options of each choice in order, with key, display text, resource key and written value. It should also check that every value's Variable equals the Name of the declared variable. Failing that, opening the tab and switching each choice both ways, then confirming AQUEOUS or MIXED-SOLVENT and ERROR or WARNING in the stored input, covers the same ground by hand.

@@ -20,13 +20,16 @@
 	public class MMSetup_Simopt_Reactions_ViewModel : MMTabPageViewModel
 	{
 		/// <summary>
-		/// Each declaration handle is filled only by its Register call in the static constructor,
+		/// Each declaration handle is filled only by its registration in the static constructor,
 		/// and its getter below reads it; renaming one side alone breaks that link.
 		/// </summary>
-		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMLBUText1_var1_Property;
-		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMComboBox1_MultiMap_Property;
-		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration ogrStioMbChe_MultiMap_Property;
-		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration lbtuStoicTol_var1_Property;
+		public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property;
+		public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property;
+		public static readonly CxvPropertyDeclaration ogrStioMbChe_MultiMap_Property;
+		public static readonly CxvPropertyDeclaration lbtuStoicTol_var1_Property;
+		
+		// Every data path in this class is this branch followed by one variable name.
+		private const string InputPath = "@main.Sim-Options.Input.";
 		
 		/// <summary>
 		/// Each getter returns whatever GetValue yields, typed as object, and none of them has a
@@ -72,38 +75,54 @@
 		{
 			// This is a plain variable binding that reads the value at ELEC_CHK_TOL with no
 			// mapping.
-			MMLBUText1_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMSetup_Simopt_Reactions_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() {DataPath = "@main.Sim-Options.Input.ELEC_CHK_TOL"});
+			MMLBUText1_var1_Property = RegisterVariable("MMLBUText1_var1", "ELEC_CHK_TOL");
 			// The combo offers two options. Picking "Aqueous" (key MMComboBox1_MultiMapOption_1)
 			// sets the local variable MMComboBox1_gamusbasis, and through its DataPath
 			// GAMUS_BASIS, to AQUEOUS. "Mixed-Solvent" sets it to MIXED-SOLVENT. Each option
 			// carries both literal Display text and a DisplayResourceKey, and the Variable name in
-			// each value must match the declared variable's Name.
-			MMComboBox1_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof(MMSetup_Simopt_Reactions_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty() {
-				Variables = {
-					new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable() { Name = "MMComboBox1_gamusbasis", DataPath = "@main.Sim-Options.Input.GAMUS_BASIS" }},
-				Options = {
-					new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() { Display = "Aqueous", DisplayResourceKey = "MMSetup_Simopt_Reactions_ViewModel__CxvMultiMapOption_Display_Aqueous", Value = "MMComboBox1_MultiMapOption_1",
-						Values = {
-							new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable = "MMComboBox1_gamusbasis", Value = "AQUEOUS" }}},
-					new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() { Display = "Mixed-Solvent", DisplayResourceKey = "MMSetup_Simopt_Reactions_ViewModel__CxvMultiMapOption_Display_Mixed_Solvent", Value = "MMComboBox1_MultiMapOption_2",
-						Values = {
-							new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable = "MMComboBox1_gamusbasis", Value = "MIXED-SOLVENT" }}}}});
+			// each value must match the declared variable's Name, so all of them use gamusVariable.
+			const string gamusVariable = "MMComboBox1_gamusbasis";
+			MMComboBox1_MultiMap_Property = RegisterMultiMap("MMComboBox1_MultiMap", gamusVariable, "GAMUS_BASIS",
+				CreateOption("MMComboBox1_MultiMapOption_1", "Aqueous", "MMSetup_Simopt_Reactions_ViewModel__CxvMultiMapOption_Display_Aqueous", gamusVariable, "AQUEOUS"),
+				CreateOption("MMComboBox1_MultiMapOption_2", "Mixed-Solvent", "MMSetup_Simopt_Reactions_ViewModel__CxvMultiMapOption_Display_Mixed_Solvent", gamusVariable, "MIXED-SOLVENT"));
 			// This follows the same multi-map pattern for STOIC_MB_CHE. The first option writes
 			// ERROR and the second writes WARNING, and only these two values have a matching
 			// option here.
-			ogrStioMbChe_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("ogrStioMbChe_MultiMap", typeof(MMSetup_Simopt_Reactions_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty() {
-				Variables = {
-					new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable() { Name = "ogrStioMbChe_var1", DataPath = "@main.Sim-Options.Input.STOIC_MB_CHE" }},
-				Options = {
-					new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() { Display = "Issue error when mass imbalance occurs", DisplayResourceKey = "MMSetup_Simopt_Reactions_ViewModel__CxvMultiMapOption_Display_Issue_error_when_mass_imbalance_occurs", Value = "ogrStioMbChe_MultiMapOption_1",
-						Values = {
-							new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable = "ogrStioMbChe_var1", Value = "ERROR" }}},
-					new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption() { Display = "Issue warning when mass imbalance occurs", DisplayResourceKey = "MMSetup_Simopt_Reactions_ViewModel__CxvMultiMapOption_Display_Issue_warning_when_mass_imbalance_occu", Value = "ogrStioMbChe_MultiMapOption_2",
-						Values = {
-							new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue() { Variable = "ogrStioMbChe_var1", Value = "WARNING" }}}}});
+			const string stoicVariable = "ogrStioMbChe_var1";
+			ogrStioMbChe_MultiMap_Property = RegisterMultiMap("ogrStioMbChe_MultiMap", stoicVariable, "STOIC_MB_CHE",
+				CreateOption("ogrStioMbChe_MultiMapOption_1", "Issue error when mass imbalance occurs", "MMSetup_Simopt_Reactions_ViewModel__CxvMultiMapOption_Display_Issue_error_when_mass_imbalance_occurs", stoicVariable, "ERROR"),
+				CreateOption("ogrStioMbChe_MultiMapOption_2", "Issue warning when mass imbalance occurs", "MMSetup_Simopt_Reactions_ViewModel__CxvMultiMapOption_Display_Issue_warning_when_mass_imbalance_occu", stoicVariable, "WARNING"));
 			// The tolerance is stored at STOIC_MB_TOL, a path separate from STOIC_MB_CHE, so the
 			// tolerance and the error-or-warning choice are kept independently.
-			lbtuStoicTol_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("lbtuStoicTol_var1", typeof(MMSetup_Simopt_Reactions_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() {DataPath = "@main.Sim-Options.Input.STOIC_MB_TOL"});
+			lbtuStoicTol_var1_Property = RegisterVariable("lbtuStoicTol_var1", "STOIC_MB_TOL");
+		}
+		
+		// Registers a property bound directly to one variable under InputPath.
+		private static CxvPropertyDeclaration RegisterVariable(string propertyName, string inputName)
+		{
+			return CxvPropertyDeclaration.Register(propertyName, typeof(MMSetup_Simopt_Reactions_ViewModel), new CxvVariableProperty() {DataPath = InputPath + inputName});
+		}
+		
+		// Registers a choice over one variable under InputPath. The options keep the order in
+		// which they are passed.
+		private static CxvPropertyDeclaration RegisterMultiMap(string propertyName, string variableName, string inputName, params CxvMultiMapOption[] options)
+		{
+			CxvMultiMapProperty multiMap = new CxvMultiMapProperty() {
+				Variables = {
+					new CxvMultiMapVariable() { Name = variableName, DataPath = InputPath + inputName }}};
+			foreach (CxvMultiMapOption option in options)
+			{
+				multiMap.Options.Add(option);
+			}
+			return CxvPropertyDeclaration.Register(propertyName, typeof(MMSetup_Simopt_Reactions_ViewModel), multiMap);
+		}
+		
+		// Builds one displayed option that writes a single fixed value to variableName.
+		private static CxvMultiMapOption CreateOption(string optionKey, string display, string displayResourceKey, string variableName, string variableValue)
+		{
+			return new CxvMultiMapOption() { Display = display, DisplayResourceKey = displayResourceKey, Value = optionKey,
+				Values = {
+					new CxvMultiMapValue() { Variable = variableName, Value = variableValue }}};
 		}
 
 	}
